The Golden Fuling does not learn from a spot it cannot reach. When it stands still against a wall while fleeing, it only picks again, and the same blocked corner can win again because it is still furthest from the threat. While wandering it is not checked at all and can push at an obstacle until its three to five seconds run out. It should stay away for a while from places it has just failed to reach, both fleeing and wandering, and a blocked wanderer should move on promptly. With nothing blocked, its choice of targets should stay as it is.

Think does two things before it moves the goblin. It picks a new target when the retarget time has come, and once a second it compares the position with the one a second earlier. If the goblin is fleeing and has covered less than 0.6 m, it sets thinkAt to 0, so the next Think picks again. That is the whole reaction: the target that caused the trouble is overwritten and nothing about it is kept.

That matters because the flight choice is not neutral. AwayFrom takes the best of twelve random points, and the score rewards distance from the nearest threat. A goblin pressed into the corner opposite a player finds the points in that corner scoring highest again, since the player has hardly moved. The retarget is quick, but it is likely to point at the same wall, and the treasure creature jitters there until someone hits it.

Some numbers show it. Say home is at (0, 0) with a roam of 16, the only threat stands at (-10, 0), and the goblin is stopped at (11, 0) with its target at (15, 0) behind an obstacle. Under the present scoring (15, 0) earns 25, a neighbour at (14, 2) earns about 24.1, and an open point at (8, 11) earns about 21.1. If all three are drawn, the blocked side wins both first and second place.

Wandering has a different gap. The stuck condition begins with the fleeing flag, so a calm goblin that walks into something is never considered stuck. Its retarget time lies three to five seconds ahead, and unless MoveTo reports that it is finished, it keeps pushing for all of that. With a four-second draw and an obstacle right in front, it stands for four seconds. With the check applied to both moods, it moves on after about one.

So I want a short memory of failed targets, consulted wherever a target is chosen. Each entry holds the spot and the time until which it counts. Eight seconds seems right: long enough to get the goblin out of the corner over several flight decisions, short enough that a spot blocked only by a passing creature is soon usable again. It lives in the component alone, and nothing goes onto the ZDO, because only the owner runs Think and a new owner can start with an empty memory.

I prefer a mark-down to a ban. AwayFrom already weighs threats against distance by points, and a dead end fits the same scale. A candidate within 6 m of a remembered spot loses 4 points for each metre it lies inside that reach, so at most 24 for one dead end. If every candidate is bad, the goblin still takes the least bad one and does not freeze, which a hard exclusion could cause in a small arena.

With that in place the example turns around. The point (15, 0) drops from 25 to 1. The neighbour (14, 2) is about 2.24 m from the dead end, loses about 15.1 and falls to about 9. The point (8, 11) is about 13 m away, loses nothing and wins with 21.1. The goblin leaves along the wall, which is what a player would expect of something that is running away.

The delicate part is blaming the right target. Today the check runs after the retarget in the same Think, and its one-second rhythm is independent of flight targets that last only 0.6 to 1.1 seconds. At the moment it fires, the current target may have been chosen an instant ago. That is harmless while the check only forces another pick, but recording that target would condemn a perfectly good spot. I therefore judge progress before picking, and close the progress window whenever a target's time is up as well as every second.

A window shorter than half a second says too little, since the goblin may still be turning, so it is not judged. A window of two seconds or more is ignored too. That covers the very first Think, when no target exists yet, and a creature whose ownership went to another machine and came back. In both cases the saved position has nothing to do with the target now held, and starting a fresh window is the sensible answer.

MoveTo has its own way of failing. The present comment says a true result means arrived or given up, and both are treated alike. I separate them by distance: the goblin is asked to stop within 1 m, so a target still 2 m or more away was abandoned and deserves remembering, while a closer one was reached. The same distance test applies to the progress check, so a short stroll that ends at its target does not get its destination marked as bad.

Giving up can also repeat on consecutive updates, because a failed move forces a new pick at once. The game's pathfinding probably answers from a recent result for a short time, in which case several good targets in a row would be refused for the first one's sake. I record at most one dead end a second for that reason. Together with the eight-second life, this also keeps the list to eight entries at most, so scanning it for twelve candidates costs very little.

Wander needs its own small change, since it takes a single random point without weighing it. It can draw up to six points, stop at the first one that costs nothing and otherwise keep the cheapest. With no dead ends remembered the first draw always costs nothing, so the result is exactly one draw from the same circle as now, 60% of the roam around home. Flight likewise subtracts zero in that case, so the scores stay what they are today.

One side effect I accept is that a goblin held still for some other reason, a stagger for instance, may blame a target that was fine. The cost is a temporary preference for other places, and it wears off by itself. Trying to tell the causes apart would mean looking into the character's state, which seems out of proportion here. Spawning, gilding and death reporting are not involved, so the run code that spawns the creature and the trap and trait code that ask whether a creature is one get what they get today.

A test should put the goblin against a solid obstacle with a player on the open side, and check that within a few seconds it has left the blocked corner. A second should block a wandering goblin and check that its target changes after about a second, without waiting out the longer timer. A third should let it reach a nearby target and confirm that the spot is not avoided afterwards. Random draws make exact positions unsuitable, so assertions belong on distance from the blocked spot and on elapsed time.

@@ -32,6 +32,14 @@
         /// Radius in metres within which a player or bot counts as a threat.
         /// </summary>
         private const float Fright = 25f;
+        /// <summary>
+        /// Metres around a dead end within which a new target is marked down.
+        /// </summary>
+        private const float DeadEndReach = 6f;
+        /// <summary>
+        /// Seconds for which a dead end is remembered.
+        /// </summary>
+        private const float DeadEndMemory = 8f;
         private MonsterAI ai;
         private Vector3 home;
         /// <summary>
@@ -44,8 +52,19 @@
         /// Time of the next retarget; setting it to 0 forces one on the next Think.
         /// </summary>
         private float thinkAt;
+        /// <summary>Where the current progress check began; checkedAt is when.</summary>
         private Vector3 lastSpot;
-        private float stuckCheckAt;
+        private float checkedAt;
+
+        /// <summary>A target that could not be reached, avoided until the given time.</summary>
+        private struct DeadEnd
+        {
+            public Vector3 Spot;
+            public float Until;
+        }
+
+        /// <summary>Targets given up lately, oldest first.</summary>
+        private readonly List<DeadEnd> deadEnds = new List<DeadEnd>();
 
         /// <summary>
         /// Materials taken from Renderer.materials, which are per-renderer instances, kept so
@@ -249,6 +268,22 @@
         private void Think(float dt)
         {
             Vector3 here = transform.position;
+            // Progress is checked every second and whenever a target's time is up, so that each
+            // target answers only for its own stretch.
+            float watched = Time.time - checkedAt;
+            if (watched >= 1f || Time.time >= thinkAt)
+            {
+                // Going somewhere and standing still = the target is in a wall. Under half a second
+                // is too short to tell; two seconds or more is a check left over from before the
+                // first target, or from before another machine ran the goblin.
+                if (watched >= 0.5f && watched < 2f && Utils.DistanceXZ(here, lastSpot) < 0.6f)
+                {
+                    RememberDeadEnd(here);
+                    thinkAt = 0f; // retarget right below
+                }
+                lastSpot = here;
+                checkedAt = Time.time;
+            }
             // A fleeing goblin retargets every 0.6–1.1 s and a wandering one every 3–5 s.
             if (Time.time >= thinkAt)
             {
@@ -256,19 +291,28 @@
                 target = fleeing ? AwayFrom(here, threats) : Wander();
                 thinkAt = Time.time + (fleeing ? Random.Range(0.6f, 1.1f) : Random.Range(3f, 5f));
             }
-            // Once a second, the position is compared with where it was a second earlier.
-            if (Time.time >= stuckCheckAt)
-            {
-                // Going somewhere and standing still = the target is in a wall.
-                if (fleeing && Utils.DistanceXZ(here, lastSpot) < 0.6f)
-                    thinkAt = 0f; // retarget on the next frame
-                lastSpot = here;
-                stuckCheckAt = Time.time + 1f;
-            }
-
             // Runs while fleeing and walks while wandering, stopping within 1 m of the target.
             if (ai.MoveTo(dt, target, 1f, fleeing))
+            {
+                RememberDeadEnd(here);
                 thinkAt = 0f; // arrived (or given up) - retarget now, not after five seconds
+            }
+        }
+
+        /// <summary>Remembers the current target as a dead end, unless it was reached.</summary>
+        private void RememberDeadEnd(Vector3 here)
+        {
+            // MoveTo stops within 1 m, so a target this close was reached, not given up.
+            if (Utils.DistanceXZ(here, target) < 2f)
+                return;
+
+            deadEnds.RemoveAll(d => Time.time >= d.Until);
+            // At most one a second: a failed move can repeat on the next frames for targets that
+            // were never really tried.
+            if (deadEnds.Count > 0
+                && deadEnds[deadEnds.Count - 1].Until > Time.time + DeadEndMemory - 1f)
+                return;
+            deadEnds.Add(new DeadEnd { Spot = target, Until = Time.time + DeadEndMemory });
         }
 
         /// <summary>Players and gauntlet bots within fright range; returns the nearest.</summary>
@@ -303,7 +347,8 @@
 
         /// <summary>
         /// Of twelve random points in its roam, the one furthest from the nearest
-        /// threat, marked down for each threat close to the way there.
+        /// threat, marked down for each threat close to the way there and for
+        /// each dead end close to the point itself.
         /// </summary>
         private Vector3 AwayFrom(Vector3 here, List<Vector3> threats)
         {
@@ -343,6 +388,8 @@
                 // Adds the candidate's distance to its nearest threat; a point 20 m from every
                 // threat with one 18-point block scores 2.
                 score += nearestThreat;
+                // Keeps the corner that just failed from winning again.
+                score -= DeadEndCost(candidate);
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -353,11 +400,43 @@
             return best;
         }
 
+        /// <summary>Points to take off a target for the remembered dead ends near it.</summary>
+        private float DeadEndCost(Vector3 candidate)
+        {
+            float cost = 0f;
+            foreach (DeadEnd deadEnd in deadEnds)
+            {
+                // Example: a point 2 m from a dead end costs (6 - 2) * 4 = 16 points.
+                float dist = Utils.DistanceXZ(candidate, deadEnd.Spot);
+                if (Time.time < deadEnd.Until && dist < DeadEndReach)
+                    cost += (DeadEndReach - dist) * 4f;
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// The first of up to six random points near home that is clear of dead ends, or
+        /// the one with the lowest cost if none is.
+        /// </summary>
         private Vector3 Wander()
         {
-            Vector2 circle = Random.insideUnitCircle * roam * 0.6f;
-            // Wander targets stay within 60% of the roam radius around home.
-            return home + new Vector3(circle.x, 0f, circle.y);
+            Vector3 best = home;
+            float bestCost = float.PositiveInfinity;
+            for (int i = 0; i < 6 && bestCost > 0f; i++)
+            {
+                // Wander targets stay within 60% of the roam radius around home.
+                Vector2 circle = Random.insideUnitCircle * roam * 0.6f;
+                var candidate = home + new Vector3(circle.x, 0f, circle.y);
+                float cost = DeadEndCost(candidate);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
     }
 }
